Once a correction letter has been accepted, a problem writing the distribution files or sending the e-mail is shown as a bare error. The success message or the closing of the form is then skipped, and the window stays open as if nothing had been sent. Clearing the address in the e-mail dialog also leaves it open. The user may easily send the same letter again.

After acceptance, a file or e-mail failure should say that the letter was already accepted and offer to try only that step again. Whatever the outcome of those steps, the form should then close. Normal sends must behave as today.

The block that runs after acceptance does several jobs in a row: it works out the monthly folder, creates it if needed, writes the distribution XML, announces success, asks about the e-mail, sends it and finally closes the form. All of that sits inside the same try as the submission itself, so the catch at the bottom, which only shows ex.Message, serves both a send that failed and a letter that was accepted but could not be filed.

That shared catch is the cause of the trouble. The two situations need opposite reactions from the user. If the submission fails, keeping the form open and sending again is right. If the letter has been accepted, sending again is wrong, because the tax authority already holds the event and a second click probably issues a further one. The present code gives the same bare message and the same open form in both cases.

Take an event dated July 2025 with a Servidor entry that names a machine that is switched off. Under the present lines the path ends in 202507 and a backslash, Directory.Exists returns false, and Directory.CreateDirectory throws. Control jumps to the outer catch, the user reads a network error, "Carta de correção emitida com sucesso!" never appears, the e-mail question is never asked and this.Close() is not reached. Nothing on screen says that the letter exists.

With the new lines the same input throws inside GravarArquivosDistribuicao, which catches it there. The user reads that the letter has already been accepted but the files were not written, with the exception text after it, and is asked whether to try again. Answering yes repeats the folder check and the write; answering no returns to the handler, which shows the usual success message, asks about the e-mail and closes.

The e-mail step has the same weakness and one more of its own. An exception from the Unidanfe call ends in the outer catch with the form open, as above. Besides that, clearing the address in EmailEnvioNFe runs a return that leaves the whole click handler, so this.Close() is skipped although nothing went wrong. Moving this work into EnviarCartaPorEmail turns that return into one that leaves only the e-mail step, and the close that follows in the handler then runs.

I considered just wrapping each part in its own try where it stands. That would isolate the failures, but a retry needs a loop, and two loops with nested try blocks inside a switch inside an if inside another try would be hard to read. Separate methods keep the accepted branch down to its sequence: write files, announce, ask, send, close. They also make the early return for an empty address safe without any flag.

Another option is to close the form right after acceptance and drop failures after a single message. I prefer offering the retry, because the accepted response object is in hand at that moment and this form has no use for it once it is closed. A server that comes back after a minute, or a mistyped address, should not cost the user the files or the e-mail. The question defaults to no, so pressing Enter by habit does not go round the loop again.

Both steps share one small prompt, TentarNovamente, which takes a fragment saying what failed plus the exception. Keeping the wording in one place guarantees that both messages start by stating that the letter was already accepted, which is the fact the user lacks today. I avoid the phrase "não enviada" in it: the form's tests include a timer that closes open CartaCorrecaoNFE forms when a text containing that phrase appears, and that phrase should go on meaning that the letter itself was refused.

For the e-mail retry, the order inside the loop matters. The edited address is copied into emailcliente before the Unidanfe configuration is built, and each round starts by copying emailcliente into parametros.emailenvionfe. So if the user changes the address to a@example.com and the call throws, the dialog opened by a retry is handed a@example.com and not the address the form was opened with. Clearing it at that point leaves the step quietly, just as on the first round.

The folder needs the year and month of the event, not of the moment of writing. I pass these as two integers read from DhEvento, the same Year and Month values the present lines use, so the path is built identically and a retry that happens after midnight on the last day of a month still writes to the event's own folder. Integers also avoid tying the new method to the exact date type the library gives that property.

On a normal send nothing changes for the user. The files are written before the success message, the question follows with the same text, "Email enviado!" appears after the Unidanfe call, and the form closes. The constructor is untouched, so EmissaoNFE, which opens the form with the key, number, e-mail and state, has nothing to adapt. The "Não alterou o status" message just ahead of the file step also stays as it is, since that failure already lets the flow carry on.

There are limits to accept. The retry only notices failures that come back as exceptions; if Unidanfe hands the e-mail to another process and that process fails later, the form probably still reports success, as it does now. Repeating GravarXmlDistribuicao after a partial write is most likely harmless, since it would write the same content to the same folder, but whether the library overwrites an existing file still has to be checked.

The outer catch stays, because building the service and sending can still throw, and there a plain message with the form left open is the right answer. Its comment does become false, since it claims the file and e-mail steps for itself, so I reword it. The summary at the top of the source should also mention that these two steps report their own failures, and the close deserves a short comment explaining why it is unconditional in the accepted branch.

A test should pin down four things after an accepted event: an unusable server folder with the retry declined still shows the success message and closes the form; an accepted retry writes the files without a second submission; clearing the address closes the form; and an exception from the e-mail step produces the message that the letter was already accepted. A failed submission should still leave the form open, so that the two cases remain distinct.

@@ -5,7 +5,9 @@
  * click handler checks the text, works out the next event sequence from the XML last stored for
  * the note, builds the event, loads the company certificate and submits it through the Unimake
  * RecepcaoEvento service. On acceptance it saves the returned XML in NotaFiscalC, writes
- * distribution files to a monthly network folder and can e-mail the letter.
+ * distribution files to a monthly network folder and can e-mail the letter. The file and e-mail
+ * steps report their own failures and can be retried without sending the letter again; the form
+ * closes after them in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -238,24 +240,9 @@
                                 MessageBox.Show("Não alterou o status: " + r.Message);
                             }
 
-                            string Servidor = ini.IniReadValue("CONEXAO", "Servidor");
-                            int idmes = envEvento.Evento[0].InfEvento.DhEvento.Month;
-                            int idano = envEvento.Evento[0].InfEvento.DhEvento.Year;
-                            // Each doubled backslash in the literal becomes two in the path, and
-                            // the folder name is the four-digit year followed by the two-digit
-                            // month, so an event in month 7 goes to a folder ending in that year
-                            // plus 07.
-                            string caminhopdf = "\\\\" + Servidor + "\\\\Documentos Eletronicos\\\\NFe\\\\CartaCorrecao\\\\" + idano.ToString("0000") + idmes.ToString("00") + "\\";
-
-                            if (!Directory.Exists(caminhopdf))
-                            {
-                                Directory.CreateDirectory(caminhopdf);
-                            }
-
-
-                            // Writes the distribution XML into the monthly folder created just
-                            // above.
-                            recepcaoEvento.GravarXmlDistribuicao(caminhopdf);
+                            // The event's own date picks the month folder, even if the write is
+                            // retried later.
+                            GravarArquivosDistribuicao(recepcaoEvento, envEvento.Evento[0].InfEvento.DhEvento.Year, envEvento.Evento[0].InfEvento.DhEvento.Month);
 
                             MessageBox.Show("Carta de correção emitida com sucesso!", "Carta de Correção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -264,38 +251,14 @@
                             // only when the user picks Yes.
                             if (resultado.ToString().ToUpper() == "YES")
                             {
-                                // The static parametros.emailenvionfe carries the address into
-                                // EmailEnvioNFe and carries the edited address back out.
-                                parametros.emailenvionfe = emailcliente;
-
-                                EmailEnvioNFe email = new EmailEnvioNFe();
-                                email.ShowDialog();
-                                // Clearing the address in the dialog returns early, which skips
-                                // this.Close(), so the form stays open even though the letter was
-                                // already accepted.
-                                if (parametros.emailenvionfe == "" || parametros.emailenvionfe is null) return;
-                                emailcliente = parametros.emailenvionfe;
-
-                                var configEmail = new Unimake.Unidanfe.Configurations.UnidanfeConfiguration
-                                {
-                                    Arquivo = Result,
-                                    Visualizar = false,
-                                    Imprimir = false,
-                                    EnviaEmail = true,
-                                    Email = emailcliente,
-                                    EmailCC = "",
-                                    EmailCCO = ""
-                                };
-                                // Unidanfe gets the XML text in Arquivo with viewing and printing
-                                // turned off, so its only job here is sending the e-mail.
-                                Unimake.Unidanfe.UnidanfeServices.Execute(configEmail);
-
-
-                                MessageBox.Show("Email enviado!");
+                                EnviarCartaPorEmail(Result);
                             }
 
 
 
+                            // The letter is already accepted here, so the form closes whatever
+                            // happened to the files or the e-mail; leaving it open would invite
+                            // a second send.
                             this.Close();
 
                             break;
@@ -315,14 +278,56 @@
             }
             catch (Exception ex)
             {
-                // Errors thrown while building the service, sending, or in the file and e-mail
-                // steps not caught above all end here as a message box.
+                // Errors thrown while building the service, sending or reading the reply end here
+                // as a message box and leave the form open. The file and e-mail steps deal with
+                // their own failures.
                 MessageBox.Show(ex.Message);
             }
 
 
            
             
+        }
+
+        /// <summary>
+        /// Writes the distribution XML of an accepted letter to its monthly network folder. A
+        /// failure is reported here and can be retried; it never reaches the send handler.
+        /// </summary>
+        void GravarArquivosDistribuicao(RecepcaoEvento recepcaoEvento, int idano, int idmes)
+        {
+            while (true)
+            {
+                try
+                {
+                    string Servidor = ini.IniReadValue("CONEXAO", "Servidor");
+                    // Each doubled backslash in the literal becomes two in the path, and the
+                    // folder name is the four-digit year followed by the two-digit month, so an
+                    // event in month 7 goes to a folder ending in that year plus 07.
+                    string caminhopdf = "\\\\" + Servidor + "\\\\Documentos Eletronicos\\\\NFe\\\\CartaCorrecao\\\\" + idano.ToString("0000") + idmes.ToString("00") + "\\";
+
+                    if (!Directory.Exists(caminhopdf))
+                    {
+                        Directory.CreateDirectory(caminhopdf);
+                    }
+
+                    recepcaoEvento.GravarXmlDistribuicao(caminhopdf);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!TentarNovamente("os arquivos não foram gravados", ex)) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the letter itself was accepted and only a later step failed, and
+        /// returns true when that step should be repeated. The default answer is No.
+        /// </summary>
+        bool TentarNovamente(string falha, Exception ex)
+        {
+            DialogResult resposta = MessageBox.Show("A carta de correção já foi aceita, mas " + falha + ": " + ex.Message + "\n\nDeseja tentar novamente?", "Carta de Correção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
         }
 
         Unimake.Business.DFe.Servicos.UFBrasil UFEmitente(string uf)
@@ -392,6 +397,50 @@
             return ufbrasil;
         }
 
+        /// <summary>
+        /// Asks for the address and e-mails the XML of an accepted letter. Clearing the address
+        /// gives up the e-mail only; a failure is reported here and can be retried.
+        /// </summary>
+        void EnviarCartaPorEmail(string xmlCarta)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The static parametros.emailenvionfe carries the address into EmailEnvioNFe
+                    // and carries the edited address back out.
+                    parametros.emailenvionfe = emailcliente;
+
+                    EmailEnvioNFe email = new EmailEnvioNFe();
+                    email.ShowDialog();
+                    if (parametros.emailenvionfe == "" || parametros.emailenvionfe is null) return;
+                    // Kept before sending, so a retry starts from the edited address.
+                    emailcliente = parametros.emailenvionfe;
+
+                    var configEmail = new Unimake.Unidanfe.Configurations.UnidanfeConfiguration
+                    {
+                        Arquivo = xmlCarta,
+                        Visualizar = false,
+                        Imprimir = false,
+                        EnviaEmail = true,
+                        Email = emailcliente,
+                        EmailCC = "",
+                        EmailCCO = ""
+                    };
+                    // Unidanfe gets the XML text in Arquivo with viewing and printing turned off,
+                    // so its only job here is sending the e-mail.
+                    Unimake.Unidanfe.UnidanfeServices.Execute(configEmail);
+
+                    MessageBox.Show("Email enviado!");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!TentarNovamente("o e-mail não foi enviado", ex)) return;
+                }
+            }
+        }
+
         TipoAmbiente buscaAmbiente()
         {
             // The check is an exact match on the upper-case accented text; any other value,
